After "copy as new" or "copy package" on a test container, the tree should end up on the place that received the copy. That works when the parent chosen in the wizard can be found in the tree. When it cannot, the test plan root is refreshed and expanded instead, but it is never selected, so the selection is not moved to where the copy went. Both commands should select the test plan root in that case, just as they select a parent that is found. Copies into a parent that is found should behave as they do today.

Both copy handlers do the same thing once their wizard returns OK. They ask the tree to select the wizard's ParentItem, take the resulting node list, and use its first node as the place to refresh. If that list is null or empty, they build a replacement list holding the node of the nearest TestPlanRootTreeItemHolder. From there the two cases share one path: repopulate the children of the first node, collapse it and expand it again.

The fault lies in what the replacement list leaves out. In the normal case the selection is a side effect of SelectOneObjectIntelligent, which is the lookup itself. In the fallback case that lookup has found nothing, and the handler merely wraps testPlanRootNode.ConnectedNode in a new MyTreeListNodeList. Nothing afterwards selects that node. The code below the fallback treats both lists as equal, although one refers to a node the tree has just selected and the other to a node nobody has touched.

This is probably not a rare corner. When a new test container is created elsewhere in the program, its Parent is set with an "as TestContainer" cast, so a container placed directly under the test plan root has a null parent. If the wizard reports a top-level target the same way, ParentItem is null, the lookup has nothing to find, and the fallback is the ordinary route for copying to the top level. I still have to check what the wizard returns there, but the fix is right whatever the reason for the failed lookup.

Take a container "Smoke" that sits below a container "Release", and a wizard whose parent is another container "Regression". The lookup returns a list with one node, Count is 1, the fallback is skipped, and "Regression" is selected, repopulated and expanded. With the new lines the list still has Count 1, the helper takes element 0, does no further selecting, and runs the same three refresh statements. The outcome for that input is identical.

Now let the lookup return an empty list for the same "Smoke". Today Count is 0, a test plan root exists, and newList becomes a list containing only the root's node. The root is repopulated and expanded, but no statement moves the selection there, so the user sees a tree that has opened somewhere other than where they are. With the new lines the helper finds the same root, passes its node to SelectOneNodeIntelligent, and then repopulates and expands it. The selection and the refreshed branch now agree.

There is a second effect when the copied container itself hangs directly under the root. Repopulating the root probably replaces its child nodes, including the one that was selected when the menu opened. The selection would then rest on a node that is about to disappear, and where it lands is up to the tree control. Selecting the root before repopulating avoids that, since the root's own node survives the refresh. That is why I put the selection ahead of PopulateChildNodesWithDynamicPlaceholder, which is also the order the successful lookup already gives.

The smallest fix would be one extra call inside each of the two fallback branches. I prefer not to do that, because the two handlers carry the same root walk and the same refresh block almost line for line, and this fault exists twice precisely for that reason. Moving the shared part into one private method means the rule about what counts as the target, and when it needs selecting, is stated once. The handlers keep what really differs between them: which wizard they open and how they prepare it.

The method takes the node list and not the parent item. Each handler still calls SelectOneObjectIntelligent with its own wizard's ParentItem, so I need not assume that the two wizard properties have the same declared type, and the lookup stays visible at the call site. The list type is already the one both handlers assign the result to. I also considered calling SelectOneNodeIntelligent for every target, found or not, which would drop a branch. That would select a found parent a second time, with whatever selection events follow from it, for no gain.

The walk up to the root moves into a small method of its own and runs only when the lookup comes back empty. At present copy-as-new walks before its dialog opens, and copy-package walks after the dialog closes but before checking the result, so a cancelled wizard pays for a walk it never uses. The starting point stays Owner.PlannedTestCaseHolder and the loop condition stays the same, so the same holder is found as long as the parent chain does not change while the modal wizard is open. If it did change, a walk done afterwards would be the more accurate one.

When there is no test plan root above the container, the walk ends in null. Today newList then stays null or empty and the refresh is skipped, while UpdateUI still runs. I keep that: the helper returns early and the handler carries on to UpdateUI inside the same WaitCursor. A cancelled wizard never reaches the helper at all, since both calls sit within the DialogResult.OK branch, so cancelling continues to leave the tree alone.

The comment in the package handler needs attention too, because it says the root is found as a fallback right there. Once the walk moves, that would be false, so I reword it to say that the receiving node is refreshed on OK. The explanations about the root search and about toggling Expanded move with the code they describe. No menu item, handler name or public accessor is involved, so the tree item holder that triggers edit, paste, cut, copy and delete through PerformClick is unaffected.

A test should pin the fallback for both commands: with a lookup that yields null, and again with one that yields an empty list, the test plan root ends up both selected and expanded with the copy among its children. A companion case should use a parent that is found and check that this parent, not the root, is selected. A third should have neither a found parent nor a root and check that the selection stays where it was and nothing throws. These need a live tree, so manual checks through the two wizards are probably the practical form.

@@ -236,39 +236,11 @@
 	{
 		using (CopyNewTestContainerOrTestPlanWizardForm wizardForm = new CopyNewTestContainerOrTestPlanWizardForm { ElementToCopy = Owner.Item })
 		{
-			// Walks up the Parent chain from PlannedTestCaseHolder to the nearest
-			// TestPlanRootTreeItemHolder. The result is null when there is none. It serves as a
-			// fallback target when the wizard's parent item cannot be found in the tree.
-			TreeItemHolderBase testPlanRootNode = Owner.PlannedTestCaseHolder;
-			while (testPlanRootNode != null && testPlanRootNode is not TestPlanRootTreeItemHolder)
-			{
-				testPlanRootNode = testPlanRootNode.Parent;
-			}
-
 			if (wizardForm.ShowDialog(MainHost.Current.MainForm) == DialogResult.OK)
 			{
 				using (new WaitCursor(GetSomeControl()))
 				{
-					MyTreeListNodeList newList = Owner.TreeView.SelectOneObjectIntelligent(wizardForm.ParentItem);
-					// Falls back to the test plan root node only when the lookup found nothing and
-					// such a root exists.
-					if ((newList == null || newList.Count <= 0) &&
-					    testPlanRootNode != null)
-					{
-						newList = new MyTreeListNodeList(Owner.TreeView) { testPlanRootNode.ConnectedNode };
-					}
-
-					if (newList is { Count: > 0 })
-					{
-						TreeListNode node = newList[0];
-						TreeItemHolderBase newItemHolder = (TreeItemHolderBase)node.Tag;
-						// Turning Expanded off and then on after repopulating makes the node end
-						// up expanded over its new children, even if it was already expanded
-						// before.
-						newItemHolder.PopulateChildNodesWithDynamicPlaceholder();
-						newItemHolder.ConnectedNode.Expanded = false;
-						newItemHolder.ConnectedNode.Expanded = true;
-					}
+					RefreshCopyTarget(Owner.TreeView.SelectOneObjectIntelligent(wizardForm.ParentItem));
 
 					UpdateUI();
 				}
@@ -316,39 +288,68 @@
 		using (CopyPackageWizardForm wizardForm = new CopyPackageWizardForm())
 		{
 			wizardForm.Initialize(Owner.Item);
-			// Same flow as copy-as-new: the dialog result is kept, the test plan root is found as
-			// a fallback, and the new parent node is refreshed and expanded on OK.
+			// Same flow as copy-as-new: on OK, the node that received the copy is selected,
+			// refreshed and expanded.
 			DialogResult res = wizardForm.ShowDialog(MainHost.Current.MainForm);
-
-			TreeItemHolderBase testPlanRootNode = Owner.PlannedTestCaseHolder;
-			while (testPlanRootNode != null && testPlanRootNode is not TestPlanRootTreeItemHolder)
-			{
-				testPlanRootNode = testPlanRootNode.Parent;
-			}
 			
 			if (res == DialogResult.OK)
 			{
 				using (new WaitCursor(GetSomeControl()))
 				{
-					MyTreeListNodeList newList = Owner.TreeView.SelectOneObjectIntelligent(wizardForm.ParentItem);
-					if ((newList == null || newList.Count <= 0) &&
-					    testPlanRootNode != null)
-					{
-						newList = new MyTreeListNodeList(Owner.TreeView) { testPlanRootNode.ConnectedNode };
-					}
-
-					if (newList is { Count: > 0 })
-					{
-						TreeListNode node = newList[0];
-						TreeItemHolderBase newItemHolder = (TreeItemHolderBase)node.Tag;
-						newItemHolder.PopulateChildNodesWithDynamicPlaceholder();
-						newItemHolder.ConnectedNode.Expanded = false;
-						newItemHolder.ConnectedNode.Expanded = true;
-					}
+					RefreshCopyTarget(Owner.TreeView.SelectOneObjectIntelligent(wizardForm.ParentItem));
 					UpdateUI();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Repopulates and expands the node that received a copy. Takes the result of looking up the
+	/// wizard's parent item; when that found nothing, the test plan root is selected and used.
+	/// </summary>
+	private void RefreshCopyTarget(MyTreeListNodeList foundNodes)
+	{
+		TreeListNode targetNode;
+		if (foundNodes is { Count: > 0 })
+		{
+			// The lookup has already selected this node.
+			targetNode = foundNodes[0];
+		}
+		else
+		{
+			TreeItemHolderBase testPlanRootNode = FindTestPlanRootHolder();
+			if (testPlanRootNode == null)
+			{
+				return;
+			}
+
+			// Selected before repopulating, so the selection does not rest on a child node that
+			// is about to be replaced.
+			targetNode = testPlanRootNode.ConnectedNode;
+			Owner.TreeView.SelectOneNodeIntelligent(targetNode);
+		}
+
+		TreeItemHolderBase targetHolder = (TreeItemHolderBase)targetNode.Tag;
+		// Turning Expanded off and then on after repopulating makes the node end up expanded over
+		// its new children, even if it was already expanded before.
+		targetHolder.PopulateChildNodesWithDynamicPlaceholder();
+		targetHolder.ConnectedNode.Expanded = false;
+		targetHolder.ConnectedNode.Expanded = true;
+	}
+
+	/// <summary>
+	/// Walks up the Parent chain from PlannedTestCaseHolder to the nearest
+	/// TestPlanRootTreeItemHolder. The result is null when there is none.
+	/// </summary>
+	private TreeItemHolderBase FindTestPlanRootHolder()
+	{
+		TreeItemHolderBase holder = Owner.PlannedTestCaseHolder;
+		while (holder != null && holder is not TestPlanRootTreeItemHolder)
+		{
+			holder = holder.Parent;
+		}
+
+		return holder;
 	}
 
 	#region Menu items
